A freehand path measurement does not say how far apart the two ends of the path are. When X and Y share a unit, only the length along the path is reported. When the units differ, as on a time-based axis, the user gets a meaningless "?" with value 0, although the documentation promises DeltaX/DeltaY. Report the straight-line distance after the length for matching units, and the absolute start-to-end difference per axis, each in its own unit, for differing ones. These should appear in the displayed and saved text. Single-point paths and the start and end positions stay as they are.

The measurement answers one question today: how long is the line that was drawn. When both axes share a unit, the calibrated segment lengths are summed into length and reported as a Length finding. That is useful, but a freehand path has a second natural quantity, the separation of its two ends, and nothing reports it. A reader who traces a winding structure has to draw a second annotation to compare the two.

The other branch is weaker. Its comment says that a single-point path, or one with mismatched X and Y units, gets a "?" entry with value 0 and unknown unit, and that this entry is shown. For a single point that is fair, since there is nothing to measure. For a real path over axes with different units it throws away information the calibration holds: each axis has its own unit and its own scale.

The returns comment on GetMeasurements already describes something better. It promises Length or DeltaX/DeltaY depending on the calibration's UnitType, and no DeltaX or DeltaY finding is ever created in that branch. So I treat the per-axis findings as the documented behaviour that is missing, and I use those two names rather than inventing others.

Both gaps are one need, the displacement from start to end. With matching units it is one number, a straight-line distance. With differing units the axes cannot be combined, because adding squared seconds to squared centimetres means nothing, so it has to remain two numbers. That gives three cases: more than one point with equal units, more than one point with different units, and a single point.

For the straight line I call Annotation.CalculateDistance with pointStart, pointEnd and the two unit deltas, the same call the length loop makes for each segment. Using the same routine matters: a path of exactly two points then reports a Distance equal to its Length, and the two figures cannot disagree over how calibration is applied. I also keep the Math.Abs around it, as the loop does.

Take the points (0,0), (3,4) and (3,10) at one unit per pixel on both axes. Under the present lines the result is a Length of 5 + 6 = 11 and nothing more about the shape. Under the new lines Length is still 11, and a Distance follows it, the square root of 3 squared plus 10 squared, about 10.44. The small gap between the two says that the path is nearly straight.

Now take mismatched units, with 0.01 per pixel on X and 0.5 per pixel on Y, and the points (10,40), (60,20) and (110,90). Today that produces "?" with value 0 and the unknown unit. With the new branch DeltaX is 100 times 0.01, which is 1, in the X unit, and DeltaY is 50 times 0.5, which is 25, in the Y unit. The middle point has no influence, which is right for a start-to-end difference.

I considered the full extent covered on each axis instead, the maximum minus the minimum. In the example above that would give 35 on Y, because the middle point dips to 20. It is a legitimate quantity, but it is not what a delta normally means, and it would not be the counterpart of the straight-line distance. I stay with the two ends, so that both branches describe the same displacement.

The sign needs a decision. A path drawn from right to left would give a negative X difference, and a calibration whose scale is negative on one axis would flip it again. The direction in which someone happened to draw is not a finding, so I take the absolute value after scaling. Direction can still be recovered from the start and end positions when the calibration has a reference point, and those remain signed.

A closed path, where the last point falls on the first, reports a Distance of 0, or two zero deltas when the units differ. I do not suppress that. Unlike the present "?" with 0, it is a true statement about the path, and hiding it would make the set of findings depend on the values. The "?" entry is left for single-point paths only, whatever the units are, and its comment has to say so.

Creating findings is verbose at the moment: each takes a six-line initializer that repeats UnitTypeNames.GetName. Three more in that form would bury the branching, so I introduce a small private helper that takes the type, the value and the unit type. The four position findings go through it too. Their arithmetic stays the same: the origin is still the reference point plus the bounds offset, computed once per axis, and then subtracted and scaled. For a start at (10,40), a reference point of (5,30) and a bounds origin of (2,4) with the scales above, StartX is 0.03 and StartY is 3 both before and after.

GetText needs no new logic. Its switch hides only StartX, StartY, EndX and EndY, and its default case appends everything else, so Distance, DeltaX and DeltaY each get a line of their own. I only adjust the comment so that it is clear the axis differences are meant to be shown and are not counted among the hidden coordinates. The opening comment says that SaveAnnotationToIOD stores the path with that same text, so newly saved annotations carry the extra lines as well. That is a visible change and an intended one; it is more free text, not a different structure.

The class name and its XmlType name stay as they are, because the annotation type list maps MeasurePath to this class under "Path Measurement" and serialized data probably relies on the XML name. Code elsewhere that picks findings by their Type still finds Length in the same place relative to the base findings. Anything that looks for "?" to detect mismatched units would notice the difference; I think that is unlikely, but it is worth a search.

A test should pin down the three cases separately: equal units give Length 11 and then a Distance near 10.44 for the path above; different units give DeltaX 1 and DeltaY 25 and no "?"; a single point gives exactly the "?" entry. It should also draw the mixed-unit path in reverse and expect the same positive deltas, and check with a reference point that the four positions keep their values and stay out of GetText while the new findings appear in it.

@@ -1,7 +1,9 @@
 /*
  * Implements a freehand path measurement. It sums calibrated segment lengths along the drawn path
- * and, when the calibration has a reference point, adds the positions of the first and last path
- * points. Results are cached in Measurements while the annotation is Complete. GetText shows every
+ * and reports how far apart the two ends of the path are: as one distance when X and Y share a
+ * unit, or as one difference per axis when they do not. When the calibration has a reference point,
+ * it adds the positions of the first and last path points.
+ * Results are cached in Measurements while the annotation is Complete. GetText shows every
  * finding except the coordinates, and SaveAnnotationToIOD stores the path with that text, anchored
  * at the right edge of the path's bounds.
  */
@@ -15,6 +17,10 @@
     using System.Xml.Serialization;
     using Meltavex.Common.DicomImaging.Interfaces;
 
+    /// <summary>
+    /// Freehand path annotation that measures the drawn path and the displacement between its
+    /// first and last points.
+    /// </summary>
     [XmlType("SerializedAnnotationMeasurePath")]
     public class AnnotationMeasurePath : AnnotationPen, IAnnotationText
     {
@@ -46,7 +52,11 @@
         /// <summary>
         /// Returns the set of <see cref="FindingMeasurement"/> objects.
         /// </summary>
-        /// <returns>An <see cref="FindingMeasurement"/> for Length or DeltaX/DeltaY dependings on the Calibrations <see cref="UnitType"/></returns>
+        /// <returns>
+        /// The base findings, followed by Length and Distance when the Calibrations X and Y
+        /// <see cref="UnitType"/> match, or by DeltaX and DeltaY when they differ. A single-point path
+        /// gives a "?" entry instead. Start and end positions follow if there is a reference point.
+        /// </returns>
         protected override FindingMeasurement[] GetMeasurements()
         {
             // While the path is still being drawn the findings are rebuilt on each call; after
@@ -74,24 +84,29 @@
                         {
                             length += Math.Abs(Annotation.CalculateDistance(pathPoints[i - 1], pathPoints[i], cal.UnitDeltaX, cal.UnitDeltaY));
                         }
-                        list.Add(new FindingMeasurement
-                                     {
-                                         Type = "Length",
-                                         Value = length,
-                                         UnitType = UnitTypeNames.GetName(cal.UnitTypeX)
-                                     });
+                        list.Add(CreateFinding("Length", length, cal.UnitTypeX));
+
+                        // Distance is the straight line between the two ends. Example: points
+                        // (0,0), (3,4), (3,10) with one unit per pixel give about 10.44, where the
+                        // length along the path is 11.
+                        var distance = Math.Abs(Annotation.CalculateDistance(pointStart, pointEnd, cal.UnitDeltaX, cal.UnitDeltaY));
+                        list.Add(CreateFinding("Distance", distance, cal.UnitTypeX));
+                    }
+                    else if (path.PointCount > 1)
+                    {
+                        // The X and Y units differ, so they cannot be combined into one length.
+                        // Each axis reports its own start-to-end difference in its own unit,
+                        // without a sign, so the drawing direction does not matter.
+                        var deltaX = Math.Abs((pointEnd.X - pointStart.X) * cal.UnitDeltaX);
+                        var deltaY = Math.Abs((pointEnd.Y - pointStart.Y) * cal.UnitDeltaY);
+                        list.Add(CreateFinding("DeltaX", deltaX, cal.UnitTypeX));
+                        list.Add(CreateFinding("DeltaY", deltaY, cal.UnitTypeY));
                     }
                     else
                     {
-                        // A single-point path, or one with mismatched X and Y units, gets a "?"
-                        // entry with value 0 and unknown unit; GetText does not filter it, so it
-                        // is shown.
-                        list.Add(new FindingMeasurement
-                                     {
-                                         Type = "?",
-                                         Value = 0,
-                                         UnitType = UnitTypeNames.GetName(UnitType.Unknown)
-                                     });
+                        // A single-point path has nothing to measure and gets a "?" entry with
+                        // value 0 and unknown unit; GetText does not filter it, so it is shown.
+                        list.Add(CreateFinding("?", 0, UnitType.Unknown));
                     }
 
 
@@ -100,30 +115,13 @@
                     // pixel.
                     if (this.Calibration.HasReferencePoint)
                     {
-                        list.Add(new FindingMeasurement
-                                     {
-                                         Type = "StartX",
-                                         Value = (pointStart.X - (this.Calibration.ReferencePoint.X + this.Calibration.Bounds.X)) * this.Calibration.UnitDeltaX,
-                                         UnitType = UnitTypeNames.GetName(this.Calibration.UnitTypeX)
-                                     });
-                        list.Add(new FindingMeasurement
-                                     {
-                                         Type = "StartY",
-                                         Value = (pointStart.Y - (this.Calibration.ReferencePoint.Y + this.Calibration.Bounds.Y)) * this.Calibration.UnitDeltaY,
-                                         UnitType = UnitTypeNames.GetName(this.Calibration.UnitTypeY)
-                                     });
-                        list.Add(new FindingMeasurement
-                                     {
-                                         Type = "EndX",
-                                         Value = (pointEnd.X - (this.Calibration.ReferencePoint.X + this.Calibration.Bounds.X)) * this.Calibration.UnitDeltaX,
-                                         UnitType = UnitTypeNames.GetName(this.Calibration.UnitTypeX)
-                                     });
-                        list.Add(new FindingMeasurement
-                                     {
-                                         Type = "EndY",
-                                         Value = (pointEnd.Y - (this.Calibration.ReferencePoint.Y + this.Calibration.Bounds.Y)) * this.Calibration.UnitDeltaY,
-                                         UnitType = UnitTypeNames.GetName(this.Calibration.UnitTypeY)
-                                     });
+                        var originX = cal.ReferencePoint.X + cal.Bounds.X;
+                        var originY = cal.ReferencePoint.Y + cal.Bounds.Y;
+
+                        list.Add(CreateFinding("StartX", (pointStart.X - originX) * cal.UnitDeltaX, cal.UnitTypeX));
+                        list.Add(CreateFinding("StartY", (pointStart.Y - originY) * cal.UnitDeltaY, cal.UnitTypeY));
+                        list.Add(CreateFinding("EndX", (pointEnd.X - originX) * cal.UnitDeltaX, cal.UnitTypeX));
+                        list.Add(CreateFinding("EndY", (pointEnd.Y - originY) * cal.UnitDeltaY, cal.UnitTypeY));
                     }
                 }
 
@@ -131,6 +129,19 @@
             }
 
             return this.Measurements;
+        }
+
+        /// <summary>
+        /// Builds one finding; its unit name is looked up from the given <see cref="UnitType"/>.
+        /// </summary>
+        private static FindingMeasurement CreateFinding(string type, double value, UnitType unitType)
+        {
+            return new FindingMeasurement
+                       {
+                           Type = type,
+                           Value = value,
+                           UnitType = UnitTypeNames.GetName(unitType)
+                       };
         }
 
         #endregion
@@ -149,8 +160,8 @@
 
             foreach (var meas in this.GetMeasurements())
             {
-                // Coordinate findings are always hidden from the text; every other finding gets
-                // its own line.
+                // Start and end coordinates are always hidden from the text; every other finding,
+                // including Distance and the DeltaX/DeltaY differences, gets its own line.
                 switch (meas.Type)
                 {
                     case "StartX":
